Loading a level with a misspelt or wrongly cased enemy name gives no warning. The factory quietly builds a generic enemy, which looks much like a deliberate "MonsterD", so typos in level data go unnoticed. Level loaders and tools need a way to ask whether a name is recognized and to list the recognized names. Building enemies must keep working exactly as it does today.

GetEnemy runs a chain of exact, case-sensitive string.Equals tests. When none of them matches, it falls back to `new Enemy(level, position, type)`. The "MonsterD" branch makes the same call, so the only thing separating a recognized "MonsterD" from a typo such as "Walkr" is the string the Enemy carries. Nothing outside the if-chain knows which names count as recognized. The level code hands its spriteSet string straight to GetEnemy for both enemies and traps. A caller that wants to flag a bad name therefore has to repeat the whole chain itself, and that copy would drift out of step with the factory.

I will leave GetEnemy's behaviour alone: unknown names still become a base Enemy, and null still throws at the first Equals. I could instead make GetEnemy reject unknown names, or add a strict flag to it. Either would change what the existing callers get, or add a second way to build enemies. A separate query is less invasive. I add a private static array of every name that has its own branch, listed in the order the branches are tested. Two public static methods sit on top of it: one says whether a name is recognized, and one returns a copy of the list for editors or loaders that want to show it. Returning a clone keeps callers from changing the array the check depends on.

The query has to match exactly what GetEnemy accepts. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same as string.Equals. So "walker", and "Walker" with a trailing space, are both unknown, just as they fall through in GetEnemy. "MonsterD" must be in the list, because it is a real branch even though it builds the base class. A null name returns false rather than throwing, because a validation helper should not fail on the very input it is meant to catch. I state this in the doc comment. The weak point is that the list and the chain are maintained separately. The doc comment on the array says to keep them in step, and the fallback comment now points to the check.

For example, with "Walkr" GetEnemy returns a plain Enemy today and still does; the new check answers false for it. With "MonsterD" GetEnemy also returns a plain Enemy, but the check answers true, so a loader can finally tell the two apart. With "Shooter2" GetEnemy still returns a Shooter2 and the check answers true. With null GetEnemy still throws NullReferenceException, while the check answers false.

A test should run every name from the returned list through the check and expect true. It should also call GetEnemy with each of them and expect a non-null result. The check should answer false for "walker", "Walker ", an empty string and null. A further test should change an element of the returned copy and confirm that the check still recognizes the original name.

@@ -16,6 +16,39 @@
         }
 
         /// <summary>
+        /// Every name that GetEnemy matches in a branch of its own, in the order the branches are
+        /// tested. "MonsterD" is listed because it is recognized, even though it builds a base Enemy.
+        /// Keep this in step with GetEnemy whenever a branch is added or renamed.
+        /// </summary>
+        private static readonly string[] knownTypes =
+        {
+            "Walker", "Walker2", "Walker4", "MonsterD", "Walker3",
+            "Shooter1", "Shooter2", "Shooter3", "Zombie1", "Zombie2",
+            "Brute", "Brute2", "Brute3", "Walker5", "Wolf1", "Wolf2",
+            "Robot1", "FirePit", "Frog1", "Frog2", "Zombie3", "Zombie4",
+            "Zombie5", "Zombie6", "Flyer2", "Flyer3", "Shark", "Dragon1",
+            "Dragon2", "FlyingShark", "Walrus", "Rabbit1", "Rabbit2"
+        };
+
+        /// <summary>
+        /// Returns true when GetEnemy has a branch for the name. The match is exact and
+        /// case-sensitive, as in GetEnemy, so "walker" is not known. A null name returns false
+        /// instead of throwing.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return type != null && Array.IndexOf(knownTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recognized names, so callers cannot change the list itself.
+        /// </summary>
+        public static string[] GetKnownTypes()
+        {
+            return (string[])knownTypes.Clone();
+        }
+
+        /// <summary>
         /// Each test uses string.Equals, an ordinal, case-sensitive comparison. A name such as
         /// "walker", or "Walker" with a trailing space, matches no branch and falls through to the
         /// base Enemy. A null type throws NullReferenceException at the first test, because Equals
@@ -163,7 +196,7 @@
             {
                 // Unknown names are not rejected. They become a base Enemy that carries the
                 // unrecognized string, so a misspelt name produces a generic enemy rather than an
-                // error.
+                // error. Callers that want to catch such names first can check IsKnownType.
                 return new Enemy(level, position, type);
             }
         }
